When a user shows or hides work orders or work points, or hides patrol segments, the view model starts redrawing the emphasized work in the background. If that redraw fails, the flag has already changed and the view model holds no sign of the failure, so the map can be wrong without explanation.

The view model should offer a readable, bindable text saying which action the failed redraw followed and why it failed. It should disappear when a newer redraw starts, and an outdated or cancelled redraw should not produce it. Whatever handles these failures today must still receive them.

Three setters share one shape: `WorkOrdersVisible`, `WorkPointsVisible` and `HidePatrolSegments` each store the new value, announce it, and then hand an async lambda that awaits `RenderEmphasizeMyWorkAsync` to `RunAsyncTask`. Nothing in the lambda catches anything, and the setter does not wait for the result. By the time a render can fail, the flag has already changed and bound views have been told about it.

That makes a failure hard to understand from the outside. Take `WorkPointsVisible` going from false to true while the render throws an exception whose message is "Layer not loaded". Under the present lines the property reads true, the notification has gone out, and the exception goes to `RunAsyncTask` with nothing saying which toggle it belonged to. Assigning true again does not help, because the change check skips the render when the value is the same.

What `RunAsyncTask` does with an exception is defined elsewhere, and it still has to be checked. It may well log it or show something general, so I don't want to swallow the exception in the lambda. I catch it only to record a message, then rethrow with a bare `throw`, so the same exception object reaches `RunAsyncTask` as it does today. Wrapping it in a new exception type with a better message would be shorter, but it would change what that handler receives, and a handler that tests for a type would stop matching.

The message belongs in a bindable property, because this class already speaks to its views that way. I add `EmphasisRenderError`, a string with a private setter that uses the same compare-then-notify pattern as its neighbours. It is null when there is nothing to report. An alert raised directly from the view model would interrupt someone who only flipped a toggle, and it would take the choice of presentation away from the page. The page still needs a label bound to the text before a user sees it; that is view work and sits apart from this class.

Since all three setters need the same handling, I put it in one private method, `StartEmphasisRender`, which takes a short phrase for the action. Repeating a try block in three lambdas would invite the wording and the rules to drift apart. Each setter picks the phrase from the new value, so the same example now gives "The highlighting of your work could not be refreshed after showing work points: Layer not loaded". Setting `HidePatrolSegments` to true gives "hiding patrol segments" in the same sentence, and setting it to false gives "showing patrol segments"; that flag reads the other way round from the two visibility flags, so its phrases are swapped.

Overlapping renders need care. A user can turn work orders on and off quickly, and since nobody awaits the renders, the first can fail after the second has started. Its message would then describe an action that no longer matters. Each start therefore takes the next number from `_emphasisRenderNumber`, and a failure is published only if its number is still the newest. If render 1 fails after render 2 has begun, 1 differs from 2 and the text stays as render 2 left it, while the exception from render 1 is still rethrown.

The old text is cleared at the start of a render rather than at its end. A message about the previous toggle is stale as soon as a new redraw is under way, and clearing early means the success path needs no code at all. When the text is already null, the guard in the setter keeps this from raising a notification, so ordinary toggling raises the same notifications as before.

Cancellation is not a failure worth explaining, so the catch has a filter that lets `OperationCanceledException` through untouched, along with types derived from it such as `TaskCanceledException`. The one cost is that a timeout surfacing as a cancelled task also leaves no message. I accept that, because telling people that their work could not be highlighted when a render was merely abandoned would be the more confusing mistake.

The continuation after the await may run on a background thread, depending on `RunAsyncTask`. I therefore publish through `BeginInvokeOnMainThread` from Xamarin.Forms, and make the number comparison inside that callback. The setters probably run on the main thread too, which would keep the check and the assignment from interleaving with a new start. The order inside the setters stays as it is: the flag is announced first, then the render starts, and the custom filter line or the `HidePatrolSegment` call follows.

The existing tests wait for `WorkPointsVisible` to become true, and that still happens whether or not the render succeeds. A new test should make the render throw and pin the full text for each flag in both directions, then check that the next toggle clears it and that the exception still arrives at `RunAsyncTask`. Two further cases are worth having: a cancelled render leaves the text null, and an older render failing after a newer one has started does not set it.

@@ -4,7 +4,8 @@
  * geodatabase tables, graphics overlays and breadcrumb tracking, and a long run of string
  * properties that only this class can set. The bindable properties share one pattern: the setter
  * compares the new value with its backing field and calls OnPropertyChanged only on a real change.
- * Several setters also start RenderEmphasizeMyWorkAsync through RunAsyncTask without awaiting it.
+ * Several setters also start RenderEmphasizeMyWorkAsync through StartEmphasisRender, which does
+ * not await it but keeps the reason for a failed render in EmphasisRenderError.
  * GpsBreadcrumbIntervalTypeDisplayVisible is computed from two other properties, and both of their
  * setters announce it.
  */
@@ -609,12 +610,9 @@
                 {
                     _workOrdersVisible = value;
                     OnPropertyChanged("WorkOrdersVisible");
-                    // Rendering is handed to RunAsyncTask and the setter does not await it, so
-                    // completing the render is left to RunAsyncTask.
-                    RunAsyncTask(async () =>
-                    {
-                        await RenderEmphasizeMyWorkAsync();
-                    });
+                    // The setter does not await the render; if it fails, the reason is put in
+                    // EmphasisRenderError.
+                    StartEmphasisRender(value ? "showing work orders" : "hiding work orders");
                     // True only when at least one filter field is configured and work orders are
                     // visible; with no filter fields it stays false even when this property turns
                     // true. Enumerable.Any throws on a null source, so WorkOrderFilterFields must
@@ -625,6 +623,59 @@
         }
 
 
+        /// <summary>
+        /// Number of the newest emphasis render. Each render keeps its own number, so a failure of
+        /// an older one can be told apart and is not shown.
+        /// </summary>
+        private int _emphasisRenderNumber;
+        private string _emphasisRenderError;
+        /// <summary>
+        /// Text for the user when the newest emphasis render failed; null when there is nothing to
+        /// report.
+        /// </summary>
+        public string EmphasisRenderError
+        {
+            get { return _emphasisRenderError; }
+            private set
+            {
+                if (_emphasisRenderError != value)
+                {
+                    _emphasisRenderError = value;
+                    OnPropertyChanged("EmphasisRenderError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts RenderEmphasizeMyWorkAsync without awaiting it. The action is the phrase that
+        /// completes "could not be refreshed after ..." in the error text.
+        /// </summary>
+        private void StartEmphasisRender(string action)
+        {
+            int renderNumber = ++_emphasisRenderNumber;
+            EmphasisRenderError = null;
+            RunAsyncTask(async () =>
+            {
+                try
+                {
+                    await RenderEmphasizeMyWorkAsync();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    string message = $"The highlighting of your work could not be refreshed after {action}: {ex.Message}";
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (renderNumber == _emphasisRenderNumber)
+                        {
+                            EmphasisRenderError = message;
+                        }
+                    });
+                    // RunAsyncTask still receives the original exception.
+                    throw;
+                }
+            });
+        }
+
         private bool _clearFilterCommandVisible = false;
         public bool ClearFilterCommandVisible
         {
@@ -651,10 +702,7 @@
                     OnPropertyChanged("WorkPointsVisible");
                     // Same unawaited render as WorkOrdersVisible; it runs only when the value
                     // actually changes.
-                    RunAsyncTask(async () =>
-                    {
-                        await RenderEmphasizeMyWorkAsync();
-                    });
+                    StartEmphasisRender(value ? "showing work points" : "hiding work points");
                 }
             }
         }
@@ -696,10 +744,7 @@
                 {
                     _hidePatrolSegments = value;
                     OnPropertyChanged("HidePatrolSegments");
-                    RunAsyncTask(async () =>
-                    {
-                        await RenderEmphasizeMyWorkAsync();
-                    });
+                    StartEmphasisRender(value ? "hiding patrol segments" : "showing patrol segments");
                 }
                 // This call is outside the change check, so HidePatrolSegment runs on every
                 // assignment. Setting true when the value is already true skips the notification
